The sales-by-deliverer report screen always offers every movimento on record and preselects the one with the highest Id. As records pile up, picking one from a known time of year means searching a list that only grows, and nothing on the screen narrows it. Let the user optionally give a start date, so that only movimentos whose period began on that day or later are offered. A choice that still qualifies should be kept. The date should be easy to remove again, and if nothing qualifies, the user should be told why. With no date, the screen behaves as today.

On load, the form reads every Movimento through QueryOver with no restriction, binds the whole result to bsMovimentos and sets gluMovimento to the record with the highest Id. That is a sensible default for someone reporting on the latest movimento. It gives no help to someone who wants an older one, because the result lives in a local variable of the load handler and nothing afterwards can offer a shorter selection from it.

A single optional date covers the need. I take it to mean that the movimento's period began on or after the given day. The other reading, periods still running on that day, depends on the end of the period, which may not be known yet for a movimento in progress. The start is the safer thing to compare, and the label says exactly that: "Iniciados a partir de". I compare DataInicioPeriodo directly, assuming it is a date property on Movimento, possibly a nullable one. The comparison compiles either way, and a missing start simply does not match when a date is set.

I could run a new restricted query each time the date changes, but the load already brings every record into memory. Repeating the read would add a database round trip to each change and might hand back results that differ from what the user first saw. Keeping the loaded list in a field and filtering it with LINQ is simpler. Where also preserves the order of the list, so with no date the lookup offers the same records in the same sequence as now.

Load and date changes should share one path, so I put the binding and the selection rule together in FiltraMovimentos. It builds the matching list, binds it, and then looks at the current selection. If that movimento is still in the list, it stays. Otherwise the matching record with the highest Id is chosen, or null when there is none. On load there is normally no selection yet, so the rule gives the same default as today. An empty table leaves the lookup without a value, also as today. The present null check on the query result can go, since List() returns an empty list rather than null.

Take three movimentos in the order 3, 7, 5, whose periods start on 01/01/2024, 01/02/2024 and 01/03/2024. Today the lookup holds all three and 7 is selected, whatever the user is after. With the new behaviour and no date the outcome is identical. With 15/01/2024 the lookup holds 7 and 5, and 7 stays selected because it still qualifies. With 01/03/2024 only 5 remains; 7 no longer qualifies, so 5 becomes the selection. The day itself counts, because the comparison is greater than or equal.

The selection rule matters most when the user has already picked something. If they pick 5 and then set 15/01/2024, moving them back to 7 merely because it has the higher Id would silently change the report they are about to run. Checking membership first avoids that. The reverse is not undone: if a date pushes the selection from 7 to 5, clearing the date leaves 5 selected, since 5 still belongs to the full list. I accept that, because remembering an earlier choice would add state for little gain.

Typing into a date box is a trap here. Half-entered values could count as dates, each firing a change, and one of them could exclude the chosen movimento and replace it before the user finishes. I therefore set TextEditStyle to DisableTextEditor, so a date comes from the calendar as a whole value. Delaying the change event would also soften the problem, but it would leave a moment in which the report could still run with the old selection.

Without typing, removing the date has to be obvious. I give the editor a second button of the Clear kind, and its click sets EditValue to null. That goes through the same change event as picking a date, so the full list comes back with no separate code for the cleared state. The calendar button stays first in the collection, so it remains the one that opens the popup.

When the date excludes everything, GerarRelatorio already stops at its null check on gluMovimento. Its text, "Favor informar um movimento.", would puzzle someone facing an empty list, though. So when bsMovimentos is empty and a date is set, the message becomes "Nenhum movimento iniciado a partir da data informada." In every other case the existing text stays, including a table with no movimentos and no date given. The return after the message is untouched.

On the layout side, the form's client area is 1032 by 89. The new row starts at 31 and the editor is 22 high, so it ends at 53, well inside the existing height. It should fall between the two lookups, which is worth confirming on screen. Its tab index of 33 comes before the 37 of gluTransportadora, so the keyboard reaches the date before the deliverer. The screen is reached by its type through the program's report registration, and neither the class nor its constructor changes, so that entry keeps working.

One thing outside this logic needs checking. The base form probably gathers the filter controls into the description printed on the report, and a new date editor might then show up in that text. It would be accurate, but the wording should be looked at. The date itself adds no entry to the report parameters, since it only helps to choose the movimento.

A test should pin down the selection rule with the three movimentos above: no date gives 7 and all records, 15/01/2024 keeps a chosen 5, and 01/03/2024 moves 7 to 5. A date later than every start should leave the lookup without a value and bring up the new message, and clearing it should restore the full list and select 7. A record without a start, if the model allows one, should appear only while no date is set.

@@ -1,6 +1,7 @@
 /*
  * Fills two search lookups with every Movimento and Transportadora record from the current
  * NHibernate session when the form loads, and preselects the Movimento with the highest Id.
+ * An optional start date narrows the Movimento lookup to those that began on that day or later.
  * GerarRelatorio requires both selections, adds "Movimento=" and "Transportadora=" entries with
  * the chosen Ids to Parametros, then calls MontaParametrosFiltro.
  */
@@ -30,23 +31,47 @@
 
     private void frmRelVendasPorEntregador_Load(object? sender, EventArgs e)
     {
-        // Loads every Movimento with no filter; the same list also picks the default selection
-        // below.
-        var _Movimentos = Sessao.Current.QueryOver<Movimento>()
+        // Loads every Movimento once; the start date only narrows this list in memory.
+        _Movimentos = Sessao.Current.QueryOver<Movimento>()
             .List();
-        bsMovimentos.DataSource = _Movimentos;
         bsTransportadoras.DataSource = Sessao.Current.QueryOver<Transportadora>().List();
-        // The null-conditional check skips preselection when the query yields null or an empty
-        // list; otherwise the largest Id wins, e.g. Ids 3, 7, 5 select 7.
-        if (_Movimentos?.Count > 0)
-            gluMovimento.EditValue = _Movimentos.OrderByDescending(m => m.Id).First();
+        FiltraMovimentos();
+    }
+
+    private void deInicioMinimo_EditValueChanged(object? sender, EventArgs e)
+    {
+        FiltraMovimentos();
+    }
+
+    private void deInicioMinimo_ButtonClick(object? sender, ButtonPressedEventArgs e)
+    {
+        if (e.Button.Kind == ButtonPredefines.Clear)
+            deInicioMinimo.EditValue = null;
+    }
+
+    private void FiltraMovimentos()
+    {
+        var inicioMinimo = (deInicioMinimo.EditValue as DateTime?)?.Date;
+        var filtrados = _Movimentos
+            .Where(m => inicioMinimo == null || m.DataInicioPeriodo >= inicioMinimo)
+            .ToList();
+        bsMovimentos.DataSource = filtrados;
+
+        // A selection that still qualifies is kept; otherwise the largest Id wins, e.g. Ids
+        // 3, 7, 5 select 7, and an empty list leaves no selection.
+        if (gluMovimento.EditValue is not Movimento selecionado || !filtrados.Contains(selecionado))
+            gluMovimento.EditValue = filtrados.OrderByDescending(m => m.Id).FirstOrDefault();
     }
 
     public override void GerarRelatorio()
     {
         if (gluMovimento.EditValue == null)
         {
-            MessageBox.Show(@"Favor informar um movimento.", @"Mensagem", MessageBoxButtons.OK,
+            // An empty lookup caused by the start date gets its own explanation.
+            var mensagem = bsMovimentos.Count == 0 && deInicioMinimo.EditValue != null
+                ? @"Nenhum movimento iniciado a partir da data informada."
+                : @"Favor informar um movimento.";
+            MessageBox.Show(mensagem, @"Mensagem", MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
             return;
         }
@@ -92,6 +117,9 @@
         gridColumn8 = new GridColumn();
         bsTransportadoras = new BindingSource(components);
         gridColumn1 = new GridColumn();
+        lblInicioMinimo = new Label();
+        deInicioMinimo = new DateEdit();
+        ((System.ComponentModel.ISupportInitialize)deInicioMinimo.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)gluMovimento.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)resultGrid).BeginInit();
         ((System.ComponentModel.ISupportInitialize)gluTransportadora.Properties).BeginInit();
@@ -149,6 +177,27 @@
         gluTransportadora.Size = new Size(832, 22);
         gluTransportadora.TabIndex = 37;
         // 
+        // lblInicioMinimo
+        // 
+        lblInicioMinimo.AutoSize = true;
+        lblInicioMinimo.Location = new Point(62, 34);
+        lblInicioMinimo.Name = "lblInicioMinimo";
+        lblInicioMinimo.Size = new Size(123, 16);
+        lblInicioMinimo.TabIndex = 32;
+        lblInicioMinimo.Text = "Iniciados a partir de";
+        // 
+        // deInicioMinimo
+        // 
+        deInicioMinimo.EditValue = null;
+        deInicioMinimo.Location = new Point(191, 31);
+        deInicioMinimo.Name = "deInicioMinimo";
+        deInicioMinimo.Properties.Buttons.AddRange([new EditorButton(ButtonPredefines.Combo), new EditorButton(ButtonPredefines.Clear)]);
+        deInicioMinimo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+        deInicioMinimo.Size = new Size(160, 22);
+        deInicioMinimo.TabIndex = 33;
+        deInicioMinimo.ButtonClick += deInicioMinimo_ButtonClick;
+        deInicioMinimo.EditValueChanged += deInicioMinimo_EditValueChanged;
+        // 
         // gridView7
         // 
         gridView7.Columns.AddRange([gridColumn1]);
@@ -205,6 +254,8 @@
         AutoScaleDimensions = new SizeF(96F, 96F);
         AutoScaleMode = AutoScaleMode.Dpi;
         ClientSize = new Size(1032, 89);
+        Controls.Add(lblInicioMinimo);
+        Controls.Add(deInicioMinimo);
         Controls.Add(lblEntregador);
         Controls.Add(gluTransportadora);
         Controls.Add(lblMovimento);
@@ -216,6 +267,9 @@
         Controls.SetChildIndex(lblMovimento, 0);
         Controls.SetChildIndex(gluTransportadora, 0);
         Controls.SetChildIndex(lblEntregador, 0);
+        Controls.SetChildIndex(deInicioMinimo, 0);
+        Controls.SetChildIndex(lblInicioMinimo, 0);
+        ((System.ComponentModel.ISupportInitialize)deInicioMinimo.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)gluMovimento.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)resultGrid).EndInit();
         ((System.ComponentModel.ISupportInitialize)gluTransportadora.Properties).EndInit();
@@ -240,4 +294,7 @@
     private GridColumn gridColumn8;
     private BindingSource bsTransportadoras;
     private GridColumn gridColumn1;
+    private Label lblInicioMinimo;
+    private DateEdit deInicioMinimo;
+    private IList<Movimento> _Movimentos = new List<Movimento>();
 }
